A detail button that opens a window can describe the window's width, height and whether it is maximised, but not what the window is titled. Anything that shows the window can only reuse the button label, and a short label such as "Export" often makes a poor window caption. We want each button to optionally carry its own window title. Buttons that never set one should keep behaving as they do now, with the title reading as the button's label. Callers also need a way to tell whether a title was set on purpose.

The class is a plain holder of values for a detail button. It has string fields for the entity code, button name, confirmation text, URL and icon. It has a bool for whether a row must be selected, and width, height and maximised settings for the window the button opens. Each field has a trivial get/set property. Nothing about the window's caption is stored. So whatever opens the window probably falls back to ButtonName, or to nothing, and a button definition cannot ask for a more descriptive caption.

The gap is in what the class models, so I'll fix it there. I'll add a private string field for the title next to the other window fields, plus a public property WindowTitle that exposes it. The useful part is the default. When no title has been assigned, the getter returns ButtonName. Existing button definitions never set the new value, and code that starts reading WindowTitle gets the same label it would have shown before. No caller has to repeat the fallback logic.

I'll treat null and the empty string as "not set" and check with string.IsNullOrEmpty, which is in the standard library. An empty caption is almost never what someone configuring a button means. Treating it as unset also means a definition loaded from storage with an empty column behaves like an untouched one. The setter still stores exactly what it is given, so the raw value is not changed or trimmed.

Because the getter can return a value that was never stored, a caller that persists or edits the definition could mistake the label for an explicit title. Writing WindowTitle back would then freeze the current label as a title, and a later rename of ButtonName would no longer show in the window. To avoid that, I'll add a read-only bool HasCustomWindowTitle that reports whether a non-empty title is actually stored. Code that saves definitions can check it before writing the value out. A separate public getter for the raw field would work too, but it would put two title properties side by side, and one flag is clearer.

I considered having the getter compose something from DataEntityName and ButtonName. That bakes a display convention into a data class, and the entity field holds a code, not a readable name, so I'll use the plain ButtonName fallback. I also won't link the title to WindowIsMax or the size fields. The comment on _windowIsMax already says those window settings are independent, and the title follows the same rule.

Two comments become false and need updating. The file header lists what the button holds and should now mention the optional window title. The class summary says every property starts null, false or 0 until assigned. That is no longer true for WindowTitle, which reads as ButtonName, which starts out null. I'll change it to say that stored values start that way and that WindowTitle mirrors ButtonName until given its own value. The new field gets an English doc comment like its neighbours, and the property gets the short Chinese summary the other properties use.

For example, take a button with ButtonName "导出" and no title assigned. Today there is no title to read at all. After the change, WindowTitle returns "导出" and HasCustomWindowTitle is false. If WindowTitle is set to "导出明细", it returns "导出明细" and the flag is true. If it is then set to "", it returns "导出" again and the flag goes back to false. If ButtonName is never set either, WindowTitle returns null, the same as ButtonName, which fits the class's current null defaults.

Existing members keep their names, types and behaviour, and a fresh instance still has the same defaults, so code that builds or reads these objects today is unaffected. Tests should cover these cases: the fallback to ButtonName when nothing is set, an explicit title taking precedence, an empty string falling back again, the flag in each of those states, and a change to ButtonName showing through WindowTitle only while no title of its own is stored.

@@ -1,13 +1,14 @@
 /*
  * Describes an extra button tied to a detail entity. It holds a label, an optional confirmation
  * text, a URL and icon, whether a row must be selected first, and the width, height or maximised
- * state of a window.
+ * state of a window, plus an optional window title that falls back to the button name.
  */
 namespace Pelleren.DataAccess
 {
     /// <summary>
     /// A plain class with no base type, no serialization attribute and no validation. Every
-    /// property starts null, false or 0 until assigned.
+    /// stored value starts null, false or 0 until assigned; WindowTitle reads as ButtonName
+    /// while no title of its own has been set.
     /// </summary>
     public class SubCustomButton
     {
@@ -30,6 +31,11 @@
         /// unchanged.
         /// </summary>
         private bool _windowIsMax;
+        /// <summary>
+        /// Null or empty means no title of its own, in which case WindowTitle reads as ButtonName.
+        /// Independent of the size and maximised settings.
+        /// </summary>
+        private string _windowTitle;
 
         /// <summary>
         /// 明细实体Code
@@ -111,5 +117,25 @@
             get { return _windowIsMax; }
             set { _windowIsMax = value; }
         }
+
+        /// <summary>
+        /// 窗口标题
+        /// Returns ButtonName while no non-empty title has been assigned.
+        /// </summary>
+        public string WindowTitle
+        {
+            get { return string.IsNullOrEmpty(_windowTitle) ? _buttonName : _windowTitle; }
+            set { _windowTitle = value; }
+        }
+
+        /// <summary>
+        /// 是否设置了自定义窗口标题
+        /// True only when a non-empty title is stored, so callers can tell it apart from the
+        /// ButtonName fallback.
+        /// </summary>
+        public bool HasCustomWindowTitle
+        {
+            get { return !string.IsNullOrEmpty(_windowTitle); }
+        }
     }
 }
